Upgrade multiples can only be shown by holding Control, so a player on a touch screen cannot reach them. The mode also follows key presses and releases instead of what is held: letting go of one Control while the other is down ends it, and a Control held across a clear is ignored afterwards. We want an optional on-screen switch that keeps multiples showing, and a mode that always matches the switch and keys. Clearing should still end the mode and turn the switch off. Off-screen skills need only catch up when they slide in. Scenes without a switch must keep working.

Today the only way into the multiples mode is the pair of key checks in Update. A Control press calls StartShowingMultiples and a Control release calls StopShowingMultiples. There is no other input, so on a device without a keyboard the mode cannot be reached at all. That is the main gap, and the way the keys are read makes it awkward to add a second input beside them.

The checks use GetKeyDown and GetKeyUp, which report moments, not what is held. Take left Control pressed in frame 10, right Control pressed in frame 20 and left released in frame 30. In frame 30 the first condition is false and the second is true because of the left key, so multiples go off although the right key is still down. They stay off until some Control key is pressed again.

The opposite failure is there too. If one key goes down and up within a single frame, the first branch runs and the else branch is skipped, so the mode turns on and the release is never acted on. A release that happens while this component does not receive Update is lost in the same way. Clear has the mirror image: it stops the mode, and a key held throughout gives no new press afterwards, so multiples stay off for the next set of skills.

All of these have one cause: the mode is driven by transitions that can be missed or misread. If I simply bolted a switch onto that, a Control release would also turn off multiples that the player had switched on. So I want one question asked each frame: is either Control held, or is the switch on? MultiplesWanted answers it from GetKey and from the switch, and the mode follows the answer.

With that rule the first example comes out right. In frame 10 the answer becomes true and the mode starts; in frame 30 it is still true because the right key is down, so nothing happens; it ends when the right key goes up too. With the switch on, pressing and releasing Control never changes the answer, so the mode stays on. After a clear with Control still held, the next initialised Update sees true against a remembered false and starts the mode again.

I remember the last answer in multiplesRequested and act only when it changes. The alternative is to compare with skillsManager.ShouldShowMultiples() on every frame. That would touch the manager constantly, and it would overrule any other code that turns the mode on, which is probably not wanted. StartShowingMultiples and StopShowingMultiples keep their own early returns, so a request that matches the manager's state still triggers no refresh.

For the switch I use a Toggle from UnityEngine.UI, a namespace this class already relies on for its ScrollRect. It holds its own on and off state and draws it, so no second flag can drift from what the player sees. I read isOn in Update and do not subscribe to its change event: a listener would need hooking up and removing around initialisation, and it would bring back the event-driven style that causes the present trouble. A plain button would also need a latch and some feedback of its own.

The field is optional. Where a scene assigns nothing, MultiplesSwitchOn is false and the keys alone decide. One thing to watch when a scene gains the switch is its starting value: a Toggle saved as on will start multiples at the first Update after initialisation. That is consistent with what is on screen, but it should normally be saved as off.

Clear needs a decision. It ends the mode today, and I keep that by turning the switch off together with the request before StopShowingMultiples runs. Leaving the switch on would bring multiples back by themselves for the next set of skills, and a player who is not expecting it could spend more than intended. A held key is different, because the finger is still on it. Clear still calls StopShowingMultiples whatever multiplesRequested says, so a mode turned on from elsewhere ends there as before.

A switch also means the mode can stay on through many slides, so I look at what a change refreshes. RefreshContainers updates both containers every time, including one that HideInactiveContainer has already deactivated and emptied. That work shows nothing. I would rather refresh what is in view and let a hidden container catch up once it matters. The current container is always refreshed, active or not, so only the hidden spare one is put off.

That postponement must not show old costs. Suppose the right container is filled while hidden, the switch goes on, and then SlideLeft runs. Today the right one is refreshed at the moment of the change. In the new form it goes into staleContainers, and the slide refreshes it after activating it and before MoveLeft, so it enters with the new costs. During a slide both containers are active, so a change made then reaches both at once.

Both slide directions need this step, and their bodies differ only in which move they call. Writing the catch-up twice invites one copy to be forgotten, so the choice of the incoming container, the activation and the catch-up go into PrepareSlide. SlideLeft and SlideRight keep their names, their order of moves and the final assignment of currentSkills, which matters because the party UI calls both, and HideInactiveContainer as well.

The stale set needs little upkeep. HideInactiveContainer empties a container, so its mark goes too; if the mode changes again while it is hidden, it is simply marked afresh. Clear empties both containers and therefore the whole set. A leftover mark costs one extra refresh at the next slide. I assume that filling a container already takes the manager's current mode into account, as it has to today when Control is held; that is worth confirming in the container.

Tests should pin down the two-key release, a tap within one frame, and Control held across Clear and a new Init. They should also check that the switch keeps the mode on through a Control press and release, that Clear leaves the switch off, and that everything works with no switch assigned. For the containers, a mode change with the spare one hidden should refresh only the current one, and the next slide in either direction should refresh the incoming one exactly once.

@@ -2,8 +2,9 @@
  * Coordinates two skill containers that slide between the current character's skills and the next
  * character's. Init sets them up unless running a simulation, and SetSkillsWithList calls Init on
  * demand with the stored simulation flag. Each slide makes the other container current, and
- * HideInactiveContainer then hides and clears the one no longer shown. Holding Control turns on
- * showing upgrade multiples in the skills manager and refreshes both containers' costs.
+ * HideInactiveContainer then hides and clears the one no longer shown. Upgrade multiples show in
+ * the skills manager while a Control key is held or the optional on-screen switch is on. A change
+ * refreshes the costs of the containers in view, and a hidden one catches up when it slides in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	public SkillsContainer rightSkills;
 	public GameObject skillsHitEffectPrefab;
 	public int maxTapsPerSecond = 15;
+	
+	/// <summary>
+	/// Optional on-screen switch that keeps upgrade multiples showing without a Control key, for
+	/// players on touch screens. Scenes without one leave this empty.
+	/// </summary>
+	public Toggle multiplesSwitch;
 
 	public bool initialised;
 	
@@ -36,20 +43,27 @@
 	/// Starts false, so an on-demand Init before any explicit Init builds the containers.
 	/// </summary>
 	bool simulation;
+	
+	/// <summary>
+	/// What the keys and the switch last asked for. The mode is only touched when their answer
+	/// differs from this, so the skills manager is not involved every frame.
+	/// </summary>
+	bool multiplesRequested;
+	
+	/// <summary>
+	/// Containers that were hidden when the multiples mode changed, so their costs may be out of
+	/// date. They are refreshed when a slide brings them into view.
+	/// </summary>
+	HashSet<SkillsContainer> staleContainers = new HashSet<SkillsContainer>();
 	
 	void Update() {
 		if (!initialised) {
 			return;
 		}
 		
-		// Pressing either Control key turns multiples on and releasing it turns them off; both
-		// calls return early when the state already matches, so a second Control key triggers no
-		// extra refresh.
-		if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) {
-			StartShowingMultiples();
-		} else if (Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(KeyCode.RightControl)) {
-			StopShowingMultiples();
-		}
+		// This follows what is held or switched on now, not press and release events, so a release
+		// that goes unseen cannot leave multiples stuck on.
+		RequestMultiples(MultiplesWanted());
 	}
 	
 	public void Init(bool newSimulation, Snapshot snapshot) {
@@ -104,9 +118,11 @@
 	}
 	
 	public void Clear() {
-		StopShowingMultiples();
+		ResetMultiples();
 		leftSkills.Clear();
 		rightSkills.Clear();
+		// Emptied containers have no costs left to catch up on.
+		staleContainers.Clear();
 		initialised = false;
 	}
 	
@@ -141,18 +157,32 @@
 		container.DoHitEffect(index);
 	}
 	
-	public void SlideLeft() {
-		// Both containers are activated before moving so the outgoing and incoming ones animate
-		// together; the incoming one is always the container that was not current.
-		SkillsContainer currentToHide = currentSkills;
+	/// <summary>
+	/// Gets both containers ready to move and returns the incoming one, which is always the
+	/// container that is not current.
+	/// </summary>
+	SkillsContainer PrepareSlide() {
 		SkillsContainer nextToShow = rightSkills;
 		
 		if (currentSkills == rightSkills) {
 			nextToShow = leftSkills;
 		}
 		
-		currentToHide.gameObject.SetActive(true);
+		// Both are activated before moving so the outgoing and incoming ones animate together.
+		currentSkills.gameObject.SetActive(true);
 		nextToShow.gameObject.SetActive(true);
+		
+		// The multiples mode may have changed while the incoming container was hidden.
+		if (staleContainers.Remove(nextToShow)) {
+			RefreshContainer(nextToShow);
+		}
+		
+		return nextToShow;
+	}
+	
+	public void SlideLeft() {
+		SkillsContainer currentToHide = currentSkills;
+		SkillsContainer nextToShow = PrepareSlide();
 		
 		currentToHide.MoveLeft();
 		nextToShow.MoveLeft();
@@ -162,14 +192,7 @@
 	
 	public void SlideRight() {
 		SkillsContainer currentToHide = currentSkills;
-		SkillsContainer nextToShow = rightSkills;
-		
-		if (currentSkills == rightSkills) {
-			nextToShow = leftSkills;
-		}
-		
-		currentToHide.gameObject.SetActive(true);
-		nextToShow.gameObject.SetActive(true);
+		SkillsContainer nextToShow = PrepareSlide();
 		
 		currentToHide.MoveRight();
 		nextToShow.MoveRight();
@@ -187,6 +210,8 @@
 		
 		container.gameObject.SetActive(false);
 		container.Clear();
+		// Nothing is left in it to refresh; a later change of mode marks it again.
+		staleContainers.Remove(container);
 	}
 
 	public bool TapAllowed(float previousTapTime, float newTapTime) {
@@ -195,6 +220,51 @@
 		return (newTapTime - previousTapTime >= 1.0f / maxTapsPerSecond);
 	}
 	
+	/// <summary>
+	/// Either input is enough, so releasing Control does not end multiples that the switch keeps
+	/// on, and releasing one Control key does not end them while the other is held.
+	/// </summary>
+	bool MultiplesWanted() {
+		return MultiplesKeyHeld() || MultiplesSwitchOn();
+	}
+	
+	bool MultiplesKeyHeld() {
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+	
+	bool MultiplesSwitchOn() {
+		return multiplesSwitch != null && multiplesSwitch.isOn;
+	}
+	
+	void RequestMultiples(bool wanted) {
+		if (wanted == multiplesRequested) {
+			return;
+		}
+		
+		multiplesRequested = wanted;
+		
+		if (wanted) {
+			StartShowingMultiples();
+		} else {
+			StopShowingMultiples();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the mode and turns the switch off, so the next skills start with ordinary costs. A
+	/// Control key that is still held turns multiples on again after the next Init.
+	/// </summary>
+	void ResetMultiples() {
+		if (multiplesSwitch != null) {
+			multiplesSwitch.isOn = false;
+		}
+		
+		// Stopping does not depend on the last request, so multiples turned on from elsewhere end
+		// here as well.
+		multiplesRequested = false;
+		StopShowingMultiples();
+	}
+	
 	void StartShowingMultiples() {
 		if (skillsManager.ShouldShowMultiples()) {
 			return;
@@ -214,8 +284,22 @@
 	}
 	
 	void RefreshContainers() {
-		RefreshContainer(leftSkills);
-		RefreshContainer(rightSkills);
+		RefreshOrMarkStale(leftSkills);
+		RefreshOrMarkStale(rightSkills);
+	}
+	
+	/// <summary>
+	/// The current container and any other one in view, as during a slide, are refreshed at once. A
+	/// hidden one is only marked, and PrepareSlide refreshes it when it is about to be seen.
+	/// </summary>
+	void RefreshOrMarkStale(SkillsContainer container) {
+		if (container != currentSkills && !container.gameObject.activeSelf) {
+			staleContainers.Add(container);
+			return;
+		}
+		
+		staleContainers.Remove(container);
+		RefreshContainer(container);
 	}
 	
 	/// <summary>
